Every status the sub-resource tests set is dated 2024-07-03T10:00, because the status helper hard-codes that moment. So the claim that closing a case copies datumStatusGezet into einddatum is only checked against that one fixed date. A server that stored a constant, kept the date of an earlier status, or never moved einddatum on a second close would still pass. The tests should be able to choose the moment of each status. They should also prove that einddatum follows the closing status's own date, including after the case is reopened and closed again.

SetStatus posts to /statussen with the case URL, a statustype built from a fixed prefix plus one digit, and a datumStatusGezet that is always the literal "2024-07-03T10:00:00". LastStatusClosesTheZaakOnlyWithAResult then checks that einddatum equals new DateTime(2024, 7, 3, 10, 0, 0) after status type 3 closes the case. Every status in that test carries the same moment, so the assertion cannot tell "einddatum takes the closing status's date" apart from several wrong behaviours. The server could keep the first status's date, fall back to a constant, or set einddatum only on the first close. All of these give 2024-07-03 10:00 as well.

The gap is in the helper, not in the server. A test cannot ask for any other date, so the fix is to give SetStatus an optional moment. I add a trailing parameter gezet of type DateTime? with default null. When it is null, the helper sends the same fixed moment as today. Putting it after client keeps every existing call working as written, including the ones that pass a client positionally, such as SetStatus(url, 1, "zgw-status"). New calls pass it by name, gezet: ..., so the client can keep its default.

I also considered a string parameter holding the raw date text, since the body already sends a string. A DateTime is better because the new test compares the same value against the DateTime cast of einddatum, as the existing test does. That leaves no second spelling of the moment to keep in step. The formatting must not depend on the machine's culture. A custom pattern with ':' uses the culture's time separator, so I format with "yyyy-MM-dd'T'HH:mm:ss" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. For the default, the DateTime 2024-07-03 10:00:00 formats to exactly "2024-07-03T10:00:00", the string sent today. The existing tests therefore post byte-for-byte the same bodies.

The new test creates a case, adds result type 71000000-…-000000000001, and sets status type 2 at 2024-07-01 09:00. Einddatum must still be null because the case is open. It then sets status type 3 at 2024-07-05 14:30 and expects the item to be processed, with einddatum equal to 2024-07-05 14:30. That value differs from the earlier status's date and from the helper's default, so a server using either one fails. The test then reopens with type 2 at 2024-07-08 08:00, expects processed to be false again, and closes with type 3 at 2024-07-10 16:15. Einddatum must then be 2024-07-10 16:15. This catches a server that only fills einddatum on the first close, or that restores the old value when the case is closed again.

As a concrete contrast, take the second closing call. Under the present helper it can only send datumStatusGezet "2024-07-03T10:00:00", and the expected einddatum is 2024-07-03 10:00, the same value the first close gave. Under the new helper, SetStatus(url, 3, gezet: new DateTime(2024, 7, 10, 16, 15, 0)) sends "2024-07-10T16:15:00", and the test expects exactly that moment back.

For edge cases, the new test uses only dates with whole seconds, because the pattern drops fractions. The einddatum comparison reuses the plain DateTime cast the existing test already relies on, so it makes no new assumption about how the server writes its dates. I keep the dates in increasing order so the test does not depend on how the server treats a status dated before an earlier one. That question is worth a test of its own once the behaviour is settled.

The comments need to stay accurate. The SetStatus comment says every status is dated 2024-07-03T10:00, which stops being true, so it now says a status takes gezet when given and that moment otherwise. The file header describes what the helpers build, so it gains a short mention of the date choice. The comment in LastStatusClosesTheZaakOnlyWithAResult, that einddatum takes datumStatusGezet, is still correct and stays as it is. No existing assertion changes or loosens.

The test pins down three things. Closing copies the closing status's own date into einddatum. Reopening clears the processed flag. A later close overwrites it with that close's date, and the processed flag follows each step.

@@ -2,11 +2,13 @@
  * Tests the case's sub-resources (besluiten, zaakeigenschappen, statussen, resultaten and
  * zaakinformatieobjecten) through the shared ZgwFixture. The constructor adds client zgw-status to
  * the fixture's clients file once. SetStatus and SetResult build type URLs from a fixed prefix,
- * and List accepts either a bare array or a paged object. Several tests check the database
+ * SetStatus dates a status 2024-07-03T10:00 unless the test passes another moment, and List
+ * accepts either a bare array or a paged object. Several tests check the database
  * directly with IsProcessed, because closing a case by its last status marks the item processed.
  * That flag then changes which clients may still modify the case.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,11 +48,12 @@
             }
         }
 
-        private HttpResponseMessage SetStatus(string zaak, int statusType, string client = "zgw-all")
+        private HttpResponseMessage SetStatus(string zaak, int statusType, string client = "zgw-all", DateTime? gezet = null)
         {
             // Appends the single digit to the statustype prefix, so statusType 2 gives
-            // ...-000000000002. Every status is dated 2024-07-03T10:00.
-            return f.Send(HttpMethod.Post, "/statussen", new { zaak, statustype = Ztc + "/statustypen/51000000-0000-4000-8000-00000000000" + statusType, datumStatusGezet = "2024-07-03T10:00:00" }, client);
+            // ...-000000000002. A status is dated gezet when given and 2024-07-03T10:00 otherwise.
+            string datum = (gezet ?? new DateTime(2024, 7, 3, 10, 0, 0)).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return f.Send(HttpMethod.Post, "/statussen", new { zaak, statustype = Ztc + "/statustypen/51000000-0000-4000-8000-00000000000" + statusType, datumStatusGezet = datum }, client);
         }
 
         private HttpResponseMessage SetResult(HttpMethod method, string zaak, string resultType, string client = "zgw-all")
@@ -164,6 +167,26 @@
         }
 
         [Fact]
+        public void EinddatumFollowsTheClosingDatumStatusGezet()
+        {
+            JObject zaak = f.Create("STATUS-DATUM");
+            string url = (string)zaak["url"];
+            Assert.Equal(HttpStatusCode.Created, SetResult(HttpMethod.Post, url, "71000000-0000-4000-8000-000000000001").StatusCode);
+            Assert.Equal(HttpStatusCode.Created, SetStatus(url, 2, gezet: new DateTime(2024, 7, 1, 9, 0, 0)).StatusCode);
+            Assert.Equal(JTokenType.Null, ZgwFixture.Json(f.Send(HttpMethod.Get, url))["einddatum"].Type);
+            // The closing status decides einddatum, not the earlier status nor the default date.
+            Assert.Equal(HttpStatusCode.Created, SetStatus(url, 3, gezet: new DateTime(2024, 7, 5, 14, 30, 0)).StatusCode);
+            Assert.True(IsProcessed(zaak));
+            Assert.Equal(new DateTime(2024, 7, 5, 14, 30, 0), (DateTime)ZgwFixture.Json(f.Send(HttpMethod.Get, url))["einddatum"]);
+            // Reopening and closing again moves einddatum to the date of the second close.
+            Assert.Equal(HttpStatusCode.Created, SetStatus(url, 2, gezet: new DateTime(2024, 7, 8, 8, 0, 0)).StatusCode);
+            Assert.False(IsProcessed(zaak));
+            Assert.Equal(HttpStatusCode.Created, SetStatus(url, 3, gezet: new DateTime(2024, 7, 10, 16, 15, 0)).StatusCode);
+            Assert.True(IsProcessed(zaak));
+            Assert.Equal(new DateTime(2024, 7, 10, 16, 15, 0), (DateTime)ZgwFixture.Json(f.Send(HttpMethod.Get, url))["einddatum"]);
+        }
+
+        [Fact]
         public void ProcessedZaakNeedsTheStrongerClaims()
         {
             JObject zaak = f.Create("Z-claims");
